When the application is started through the shared dotnet host (`dotnet App.dll`), `ApplicationDirectory` answers with the folder of the runtime installation, so companions are looked for beside the runtime instead of beside the application. It should answer with the application base directory in that case, whether the host's path comes from the environment or is passed in. That directory must also be usable when it is a drive or file system root, which today loses its separator. Ordinary launches from the application's own executable must keep their present result, and relative paths must still be refused.

`ApplicationDirectory` treats the process path as the best evidence of where the release lives. For a release started from its own executable that is right: the parent of the executable is the release folder. It stops being right when the process is the shared host. With `dotnet App.dll`, `Environment.ProcessPath` is the path of the host itself, and its parent is the runtime installation. The present code returns that parent as soon as it is not blank, so the base directory, which would be correct here, is never consulted.

This matters beyond a single lookup. Callers build a companion release key from this directory and also ask for companion executables beside it. Under the host, two unrelated releases get the same runtime folder, while one release started both ways gets two different folders. Keys derived from it therefore probably collide in the first case and fail to match in the second.

One way out is to prefer `AppContext.BaseDirectory` always. I decide against that, because the process path is deliberately consulted first, and reversing the order would change the source of the answer for every ordinary launch. Checking whether a companion exists in the process folder is no better: the directory is also used where no companion is involved, and the answer would then depend on what happens to be on disk. Recognising the host by its file name is narrow and predictable, and only that case is added to those that fall through to the base directory.

The name check has to accept `dotnet.exe` and the bare `dotnet` used on other platforms, in any casing. I drop only a real `.exe` extension before comparing, so `dotnet.helper.exe` becomes `dotnet.helper` and is not mistaken for the host. The rule applies to a supplied `processPath` as well as to the environment's value, since both describe the same thing and a test can then exercise it without being launched in a special way. The absolute-path check stays ahead of it, so a relative `dotnet.exe` still throws.

Take `processPath` as `C:\Program Files\dotnet\dotnet.exe` and `fallbackBaseDirectory` as `D:\App\`. The present lines return `C:\Program Files\dotnet` and ignore the second argument. The new lines skip the process folder, take the base directory and return `D:\App`. With `D:\App\Tool.exe` as the process path, both return `D:\App`, because that name is not the host's and the `GetDirectoryName` branch is still used.

Sending hosted launches to the base directory puts more weight on its final trimming, and that has a hole. `TrimEnd` strips every trailing separator, so `D:\` becomes `D:`, which is a drive-relative reference and not a folder, and `/` becomes an empty string. The process branch gives `D:\` for `D:\Tool.exe`, so the two branches do not return the same form there, although the comment says they do. `SiblingExecutable` compares its result against the folder of the path it builds, so `D:` can probably never pass that comparison. `Path.TrimEndingDirectorySeparator` leaves a root alone and still turns `D:\App\` into `D:\App`. `GetFullPath` runs first and collapses repeated separators in ordinary paths, so trimming one is enough.

There is one further difference for a caller who passes both arguments. If the process path is the host and the supplied base directory is relative, the call now throws the existing base directory error, where before the second argument went unread. I think that is correct, because the value is now needed and a relative one cannot be trusted. The comments that promise the folder of the started process also need to mention the host, or they become misleading.

Tests should pin the host with and without `.exe`, in mixed casing, each returning the supplied base directory without its trailing separator. They should also cover a near miss such as `dotnet.helper.exe` keeping its own folder, a relative host path being refused, and a root base directory coming back intact. A sibling request from a root should yield a file directly under it. The drive-letter cases only mean something on Windows, so `/` needs its own case elsewhere.

@@ -1,15 +1,27 @@
 /*
- * Finds the folder of the running executable and builds paths to executables beside it.
+ * Finds the folder of the running application and builds paths to executables beside it. That is
+ * the folder of the process, or the application base directory when the process is the shared
+ * dotnet host, whose own folder holds the runtime and not the release.
  * SiblingExecutable relies on ApplicationDirectory and compares its result against the folder of
  * the path it builds.
  */
 namespace RenriRio.LocalBridge;
 
 /// <summary>
-/// Resolves release companions beside the process that actually started.
+/// Resolves release companions beside the application that actually started, whether it runs
+/// from its own executable or through the shared dotnet host.
 /// </summary>
 public static class ReleaseLayout
 {
+    // File name of the shared host without its extension: "dotnet.exe" on Windows, "dotnet"
+    // elsewhere.
+    private const string SharedHostName = "dotnet";
+
+    /// <summary>
+    /// Returns the absolute folder of the release, without a trailing separator unless the
+    /// folder is a root. The base directory is used when the process path is unknown or names
+    /// the shared dotnet host.
+    /// </summary>
     public static string ApplicationDirectory(
         string? processPath = null,
         string? fallbackBaseDirectory = null)
@@ -24,8 +36,13 @@
             if (!Path.IsPathFullyQualified(path))
                 throw new InvalidDataException(
                     "The application executable path must be absolute.");
-            var fromProcess = Path.GetDirectoryName(Path.GetFullPath(path));
-            if (!string.IsNullOrWhiteSpace(fromProcess)) return fromProcess;
+            // "dotnet App.dll" runs as the host, so the process folder is the runtime's. Only the
+            // base directory knows where App.dll is.
+            if (!IsSharedHost(path))
+            {
+                var fromProcess = Path.GetDirectoryName(Path.GetFullPath(path));
+                if (!string.IsNullOrWhiteSpace(fromProcess)) return fromProcess;
+            }
         }
 
         var fallback = string.IsNullOrWhiteSpace(fallbackBaseDirectory)
@@ -34,10 +51,19 @@
         if (!Path.IsPathFullyQualified(fallback))
             throw new InvalidDataException(
                 "The application base directory must be absolute.");
-        // Trailing separators are trimmed so both branches return the same form: "C:\App\" becomes
-        // "C:\App", matching what GetDirectoryName gives. SiblingExecutable depends on this match.
-        return Path.GetFullPath(fallback)
-            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        // The trailing separator is trimmed so both branches return the same form: "C:\App\"
+        // becomes "C:\App", while a root such as "C:\" keeps its separator. Both match what
+        // GetDirectoryName gives, and SiblingExecutable depends on this match.
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(fallback));
+    }
+
+    private static bool IsSharedHost(string path)
+    {
+        // Only ".exe" is dropped, so "dotnet.helper.exe" is not taken for the host.
+        var name = Path.GetFileName(path);
+        if (string.Equals(Path.GetExtension(name), ".exe", StringComparison.OrdinalIgnoreCase))
+            name = Path.GetFileNameWithoutExtension(name);
+        return string.Equals(name, SharedHostName, StringComparison.OrdinalIgnoreCase);
     }
 
     public static string SiblingExecutable(
